Showing a stored setting on a UISwitch currently goes through value, so a stored "on" makes the thumb slide, plays the toggle clip and raises onSwitchChange as if the player had clicked. A stored "off" on a fresh switch does nothing at all, so the thumb stays wherever the prefab drew it, even if that is not offPosition. Screens need a way to show a known state at once: thumb in its final place and colour, no animation, no sound, no event, even if the state is unchanged. Clicking and assigning value must behave as they do today.

The only public way to put this switch in a state is the value setter, and that setter is written for a toggle. Once value differs from isOn it stores the new state, kills whatever tweens are running on the thumb, starts two tweens of 0.1f for colour and local position, and plays toggleClip through SoundManager. The header comment says it also raises onSwitchChange. All of that is right for a click, where OnBgTouch assigns the opposite of the current value. It is wrong for a screen that merely wants to display what the player chose last time.

That second use is real. The options popup assigns the saved invert flags straight to value and also subscribes to onSwitchChange on the same switches. So a saved "on" for a freshly created switch is treated as a user action: the thumb visibly travels and the clip sounds. Whether the popup's own handler also runs depends on whether it subscribes before or after the assignment, which I still have to check, but a control should not make callers care about that order.

The opposite case fails more quietly. isOn starts false, and its comment admits that the thumb is not moved to offPosition until value first changes. Assigning false to a fresh switch is therefore stopped by the value != isOn check and nothing is placed. If the prefab's thumb is drawn slightly off, or was tinted while someone was working on it, the switch looks wrong until it has been toggled.

Take a switch with offPosition (-1, 0, 0), onPosition (1, 0, 0) and onColor green, whose thumb is drawn at (0, 0, 0). Today value = true sets isOn, plays the clip and lets the thumb drift to (1, 0, 0) and green over 0.1 seconds. Today value = false leaves the thumb at (0, 0, 0). With the new method, Restore(true) has the thumb at (1, 0, 0) and green by the time the call returns, in silence, and Restore(false) puts it at (-1, 0, 0) with offColor, although isOn was false already.

I considered loosening the check in the setter so that the first assignment always applies. That would fix the misplaced thumb, but it would make a redundant false play a sound and raise an event, which the comment above the check explicitly rules out. It would also leave the animation on load untouched. Placing the thumb when the component wakes is another candidate, but it would move the thumb of every existing prefab without anyone asking, and it knows nothing of the stored setting. A separate method that callers choose keeps the present contract of value whole.

Restore does not compare against isOn, and that is deliberate. The state and the picture can disagree, which is exactly the fresh-switch case, so an early return on equality would bring the gap straight back. I extend the comment at the setter's check to say this, because the difference between the two paths is what a later reader is most likely to "tidy up".

Running tweens matter as well. If a player toggles and a screen restores a state within the 0.1 seconds, a surviving position tween would keep writing to the transform and pull the thumb back towards the toggled end. Restore therefore kills the tweens on both thumbSp and its transform before it assigns the thumb's colour and position. The setter needs the same two calls for a different reason, so they move into KillThumbTweens, and the setter calls that at the point where it killed them before.

The choice of resting position and colour from isOn is also needed twice now. I put it in two small private properties, thumbPosition and thumbColor, so that an instant placement and a finished tween cannot end in different spots. In the setter isOn is already assigned when the tweens read them, so they get the same targets as the old locals gave. Duration and the time-scale-independent update stay as they are.

Staying silent has one consequence that callers should know. A listener that keeps something in step with the switch is not told about a restored state, so the screen doing the restoring must handle that itself. For stored settings this is what one wants, since the caller already holds the value. Existing code that assigns value keeps its animation and sound until it is moved to Restore, and I leave that to the screens, as each has to decide it for itself.

A test should subscribe to onSwitchChange, call Restore(true), and check without waiting that value is true, that the thumb sits at onPosition with onColor, and that the handler never ran. A second should move the thumb away from offPosition on a fresh switch, call Restore(false), and expect it back there with offColor. A third should assign value, call Restore with the opposite state straight away, let more than 0.1 seconds pass, and confirm that the thumb has not moved. The setter's own behaviour, event included, should hold in the existing checks unchanged.

@@ -1,7 +1,8 @@
 /*
  * Toggle control: clicking the background flips value, whose setter tweens the thumb's colour and
  * position, plays a sound and raises onSwitchChange. Click handling is bound only while the
- * component is enabled.
+ * component is enabled. Restore puts the switch in a given state at once, with no tween, sound or
+ * event, for showing a stored setting.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -27,7 +28,8 @@
     public Color onColor = Color.green;
 
     /// <summary>
-    /// Starts false; the thumb is not moved to offPosition until value first changes.
+    /// Starts false; the thumb is not moved to offPosition until value first changes or Restore is
+    /// called.
     /// </summary>
     private bool isOn;
 
@@ -40,27 +42,22 @@
         set
         {
             // Assigning the current value does nothing, so no sound or event fires on redundant
-            // sets.
+            // sets. Restore has no such check, since the thumb may not match isOn yet.
             if ( value != isOn )
             {
                 isOn = value;
 
-                // Killing both tween targets lets a rapid second toggle start from the thumb's
-                // current state.
-                HOTween.Kill(thumbSp);
-                HOTween.Kill(thumbSp.transform);
-
-                Vector3 position = isOn ? onPosition : offPosition;
-                Color color = isOn ?  onColor : offColor;
+                // Lets a rapid second toggle start from the thumb's current state.
+                KillThumbTweens();
 
                 // Time-scale independent, so the switch still animates when the time scale is
                 // zero, for example while paused.
                 HOTween.To(thumbSp, 0.1f, new TweenParms()
-                    .Prop("color", color)
+                    .Prop("color", thumbColor)
                     .UpdateType(UpdateType.TimeScaleIndependentUpdate)
                 );
                 HOTween.To(thumbSp.transform, 0.1f, new TweenParms()
-                    .Prop("localPosition", position)
+                    .Prop("localPosition", thumbPosition)
                     .UpdateType(UpdateType.TimeScaleIndependentUpdate)
                 );
                 SoundManager.Instance.PlaySound(toggleClip,false);
@@ -73,6 +70,21 @@
         }
     }
 	
+    /// <summary>
+    /// Shows a known state at once, without a tween, a sound or onSwitchChange. The thumb is placed
+    /// even when _value equals the current value, so a fresh switch can be lined up with its state.
+    /// </summary>
+    public void Restore(bool _value)
+    {
+        isOn = _value;
+
+        // A tween left running would carry the thumb away from the state set here.
+        KillThumbTweens();
+
+        thumbSp.color = thumbColor;
+        thumbSp.transform.localPosition = thumbPosition;
+    }
+
     void OnEnable()
     {
         UIEventListener.Get(backgroundSp.gameObject).onClick += OnBgTouch;
@@ -83,6 +95,35 @@
         UIEventListener.Get(backgroundSp.gameObject).onClick -= OnBgTouch;
     }
 
+    /// <summary>
+    /// Where the thumb rests in the current state.
+    /// </summary>
+    private Vector3 thumbPosition
+    {
+        get
+        {
+            return isOn ? onPosition : offPosition;
+        }
+    }
+
+    /// <summary>
+    /// The thumb's colour at rest in the current state.
+    /// </summary>
+    private Color thumbColor
+    {
+        get
+        {
+            return isOn ? onColor : offColor;
+        }
+    }
+
+    // The colour tween targets the sprite and the position tween its transform, so both are killed.
+    void KillThumbTweens()
+    {
+        HOTween.Kill(thumbSp);
+        HOTween.Kill(thumbSp.transform);
+    }
+
     void OnBgTouch(GameObject _target)
     {
         value = !value;
